The periodic scroll velocity check spells out the same slow-axis rule twice, once for vertical and once for horizontal, so any adjustment to the rule has to be made in both copies and the axes can drift apart. The condition that both the ScrollRect and its settings are present is also written separately in the check and in ApplySettings, and the running check is kept in a field although Start uses it at once. State each of these once and simplify the class. Scrolling behaviour, timing and the public members must stay exactly as they are.

Each time the check wakes and finds both references present, it builds a Vector2 of absolute velocities and then runs two blocks that differ only in the axis they name. Each block asks whether the axis is enabled and whether its speed lies strictly between zero and m_MinScrollVelocity, and if so writes back a velocity with that component set to zero. The rule is one rule, but it is written as two long conditions with x and y swapped in several positions. That is easy to get wrong in a later adjustment, and the compiler would not notice a mixed-up axis.

The same kind of repetition surrounds it. The coroutine skips its work when m_scrollRect or ScrollRectSettings is null, and ApplySettings makes the same decision through two separate early returns. Both places mean that there is nothing to work on yet, so I want a single private method, HasScrollRectAndSettings, to answer that. It keeps using the comparison operators against null, so an object that Unity treats as destroyed still counts as missing, exactly as it does in the present conditions.

For the axis rule I choose a small method that takes one component and whether its axis is enabled, and returns either zero or the component unchanged. The coroutine then reads the velocity into a local, passes x and y through the method, and writes the result back. A loop over the Vector2 indices would also remove the duplication, but it would still need a way to map an index to horizontal or vertical, which is more obscure than two plain calls. I read m_MinScrollVelocity inside the method instead of passing it in, so the comparison stays in the same form and no parameter type has to be chosen for it.

Take m_MinScrollVelocity at 7, both axes enabled and a velocity of (2, -3). Today the absolute values are (2, 3); the vertical block writes (2, 0) and the horizontal block then writes (0, 0). Under the new lines StopIfSlow returns 0 for the 2 and 0 for the -3, and a single assignment stores (0, 0). With (-12, 5), today only the vertical block fires and leaves (-12, 0). The new lines hand -12 back unchanged, turn 5 into 0 and store the same (-12, 0).

The boundaries need care because both comparisons are strict. A speed of exactly 7 is left alone, and so is exactly 0, and I keep both comparisons as they are. If the vertical axis is disabled, a y of 5 survives today because the block is skipped, and it survives afterwards because the method returns its argument when the axis is not enabled. The order of the axes does not matter, since neither result depends on the other component.

One detail does shift: the velocity is now assigned on every tick that gets past the guard, even when neither axis is slow. In that case the value written is the one just read, with nothing yielding in between, so the ScrollRect ends up with the same velocity. I could guard the write with a comparison, but that would bring back a condition purely to avoid storing an equal value.

The m_scrollVelocityCheck field is used only to carry the enumerator from its creation to StartCoroutine in the next statement. Passing the call directly starts the same coroutine with the same interval. The field is private, so if anything else in the class did rely on it, compilation would fail instead of hiding the mistake. The comment in Start about the interval being read once remains true. The worked example about -3 and -12 belongs with the rule, so it moves there and speaks of an axis in general, no longer only of the vertical one.

A test should pin down slow, fast, zero and exactly-at-threshold values on each axis in both directions, a slow component on a disabled axis, and one slow axis beside a fast one. It should also call ApplySettings with no settings assigned and expect it to return quietly, then assign them while the check is running and expect the next tick to stop a slow axis.

@@ -20,7 +20,6 @@
 
         public ScrollRectSettings ScrollRectSettings;
         ScrollRect m_scrollRect;
-        IEnumerator m_scrollVelocityCheck;
 
         // Use this for initialization
         void Start()
@@ -28,8 +27,7 @@
             m_scrollRect = GetComponent<ScrollRect>();
             // The interval is passed in once here, so changing VeclocityCheckInterval later does
             // not affect a check that is already running.
-            m_scrollVelocityCheck = CheckScrollVelocity(VeclocityCheckInterval);
-            StartCoroutine(m_scrollVelocityCheck);
+            StartCoroutine(CheckScrollVelocity(VeclocityCheckInterval));
             ApplySettings();
         }
 
@@ -39,31 +37,33 @@
             {
                 yield return new WaitForSeconds(interval);
 
-                if (m_scrollRect == null || ScrollRectSettings == null)
-                continue;
+                if (!HasScrollRectAndSettings())
+                    continue;
 
-                // With m_MinScrollVelocity at 7, a vertical velocity of -3 gives 3, inside the
-                // open range from 0 to 7, so y is zeroed; -12 or exactly 0 is left alone.
-                Vector2 absVelocity = new Vector2(Mathf.Abs(m_scrollRect.velocity.x), Mathf.Abs(m_scrollRect.velocity.y));
+                Vector2 velocity = m_scrollRect.velocity;
+                velocity.x = StopIfSlow(velocity.x, m_scrollRect.horizontal);
+                velocity.y = StopIfSlow(velocity.y, m_scrollRect.vertical);
+                m_scrollRect.velocity = velocity;
+            }
+        }
 
-                if (m_scrollRect.vertical && (absVelocity.y > 0 && absVelocity.y < ScrollRectSettings.m_MinScrollVelocity))
-                {
-                    m_scrollRect.velocity = new Vector2(m_scrollRect.velocity.x, 0f);
-                }
+        // With m_MinScrollVelocity at 7, an axis velocity of -3 gives a speed of 3, inside the
+        // open range from 0 to 7, so the axis is zeroed; -12 or exactly 0 is left alone.
+        float StopIfSlow(float axisVelocity, bool axisEnabled)
+        {
+            float speed = Mathf.Abs(axisVelocity);
+            bool isSlow = speed > 0 && speed < ScrollRectSettings.m_MinScrollVelocity;
+            return axisEnabled && isSlow ? 0f : axisVelocity;
+        }
 
-                if (m_scrollRect.horizontal && (absVelocity.x > 0 && absVelocity.x < ScrollRectSettings.m_MinScrollVelocity))
-                {
-                    m_scrollRect.velocity = new Vector2(0f, m_scrollRect.velocity.y);
-                }
-            }
+        bool HasScrollRectAndSettings()
+        {
+            return m_scrollRect != null && ScrollRectSettings != null;
         }
 
         public void ApplySettings()
         {
-            if (m_scrollRect == null)
-                return;
-
-            if (ScrollRectSettings == null)
+            if (!HasScrollRectAndSettings())
                 return;
 
             ScrollRectSettings.Apply(m_scrollRect);
